The colon leakage indicator treats a denominator case whose leakage field was never filled in exactly like a case without a leak. A centre with gaps in its documentation therefore sees a rate that may be too low, and a target that looks met, with nothing pointing to the gap. The indicator should also tell how many denominator cases have no leakage entry, what the rate would be if all of them had leaked, and whether the 6 % target would still hold then. The existing counts, rate, target result and plausibility flag must stay as they are.

The numerator test boils down to one comparison: the colon leakage field of the qualifying operation must equal "D". Everything else is false, and that includes a null field and an empty one. The denominator test asks for an operated primary case, a colon case and a qualifying operation, but it never looks at the leakage field. So a case with a blank field sits in the denominator, can never reach the numerator, and pulls the rate down just as a documented case without a leak does.

That matters because of how the result is judged. IsTargetReached is true for any rate up to and including 6, so missing entries can only help to meet the target. The one existing warning, IsUnplausible, fires below 0.01. It catches a centre with no recorded leaks at all, but stays silent as soon as there is one real leak among many blanks, unless the denominator is huge.

I do not want to change the regular rate. Taking blank cases out of the denominator, or counting them as leaks, would alter published figures and the definition given in the descriptions. I also know that an activation test pins this indicator's counts at 0 and 1, and that has to keep holding. The new information therefore goes beside the existing members as three read-only values: a count of undocumented cases, a worst-case percentage, and whether the target survives that worst case.

An alternative is to stretch IsUnplausible so that it also fires when many fields are blank. I decide against it, because it needs a threshold nobody has set and mixes two statements: that a rate is suspiciously low, and that its basis is incomplete. Another is a switch that picks how blanks are treated. That would make the same indicator give different rates depending on configuration, and it would depend on the switch being set before the cases are processed. Separate values avoid both problems.

For the worst case I start from PercentAchieved and add the undocumented share, 100 times the blank count divided by the denominator size. This is sound because a blank field is never equal to "D", so no case is counted twice. It also means that with no blanks the result is exactly PercentAchieved, including any rounding the base class probably applies. If it does round, the worst case carries that same small deviation, which is acceptable for an upper estimate but worth remembering when comparing against a hand calculation.

Take 40 denominator cases with 2 recorded leaks and 3 blank fields. Today the rate is 5, IsTargetReached is true and IsUnplausible is false, so nothing hints at the gap. With the new values those three answers are unchanged, while the undocumented count is 3, the worst case is 5 plus 7.5, that is 12.5, and the target does not hold in the worst case. The reader learns that the good result depends on three missing entries.

A second example sits on the bound. With 50 denominator cases, 2 leaks and 1 blank field the rate is 4 and the worst case is 4 plus 2, exactly 6. The target is inclusive, so it should still count as met. To keep both judgements on the same limit I give the 6 a name and use it in IsTargetReached as well; the comparison there stays a less-than-or-equal against the same value.

The undocumented check has to include denominator membership. Without it, a case with no qualifying operation would yield null through the null-conditional access and look like a missing entry, although there is no anastomosis to report on. Inside the denominator I treat null, empty and whitespace-only text as blank. Any other text counts as documented, even a code I do not recognise, because judging codes is a different question from noticing that nothing was entered.

Empty input needs care. Decimal division by zero throws, so the worst case returns null when there is no rate or the denominator is empty. Comparing that null with the limit gives false, which matches the existing rule that a missing value never counts as reached. I count over the cases with the membership tests themselves instead of reading the stored membership flags, so the blank count does not depend on whether processing has already run. The price is that the tests run again on each read, which I accept for a handful of simple property checks per case.

One assumption should be confirmed with whoever knows the data entry: that a blank field means the result was not recorded and is not the usual way to enter "no leak". If it were the latter, the count would be high everywhere and the worst case would say little. The regular figures would still be right, so the risk is confined to the new values. The comments should say plainly that blanks still count as no leak in the rate.

Tests should pin the 40-case and 50-case examples, plus a set without blanks where the worst case equals PercentAchieved. They should also cover a whitespace-only field, a case outside the denominator with a blank field that must not be counted, and an empty case list giving a count of 0, a null worst case and false for the target. Beside these, the existing numerator, denominator and target results should be asserted for the same data, to show that the additions leave them alone.

@@ -4,6 +4,10 @@
  * in the denominator, so the numerator is always a subset of the denominator. Both tests look at
  * the same operation: the first elective operative group that SurgeryGroupUtil returns. That
  * operation is kept only when an anastomosis was created ("J").
+ *
+ * A denominator case whose colon leakage field is blank counts as a case without a leak. Because
+ * this can make the rate look too good, such cases are also counted on their own, and a worst-case
+ * rate is offered that treats all of them as leaks. Neither value affects the regular result.
  */
 using OncoBox2.Features.Darm._Shared.Models;
 using OncoBox2.Features.Darm._Shared.Services.Util;
@@ -13,6 +17,11 @@
 
 public class Kn17_AnastomoticLeakageColon : KeyIndicatorBase
 {
+    /// <summary>
+    /// Highest rate in percent that still meets the target.
+    /// </summary>
+    private const decimal MaxTargetPercent = 6M;
+
     public override Guid? UniqueId => Guid.Parse("C9C2A4B9-C838-4D74-8BC6-90D3F4E3CC45");
     public override Dictionary<string, string?> Name => new() { { "DE", "Anastomoseninsuffizienzen Kolon" }, { "EN", "Anastomotic Leakage Colon" } };
     public override Dictionary<string, string?> TargetValueDescription => new() { { "DE", "≤ 6%" }, { "EN", "≤ 6%" } };
@@ -44,13 +53,45 @@
     /// The bound is inclusive: a PercentAchieved of exactly 6 meets the target and 6.01 does not. A
     /// missing value never counts as reached.
     /// </summary>
-    public override bool IsTargetReached => PercentAchieved.HasValue && PercentAchieved.Value <= 6;
+    public override bool IsTargetReached => PercentAchieved.HasValue && PercentAchieved.Value <= MaxTargetPercent;
 
     /// <summary>
     /// Any rate below 0.01 is flagged as unplausible, including a value of 0 when no denominator
     /// case had a leak.
     /// </summary>
     public override bool IsUnplausible => PercentAchieved.HasValue && PercentAchieved.Value < 0.01M;
+
+    /// <summary>
+    /// Number of denominator cases whose colon leakage field is blank. They lower PercentAchieved
+    /// just like cases that are documented as having no leak.
+    /// </summary>
+    public int UndocumentedLeakageCount => _cases.Count(IsLeakageUndocumented);
+
+    /// <summary>
+    /// The rate in percent that would result if every undocumented case had a leak. It equals
+    /// PercentAchieved when nothing is undocumented, and is null when there is no rate or no
+    /// denominator case.
+    /// </summary>
+    public decimal? WorstCasePercentAchieved
+    {
+        get
+        {
+            var denominatorCount = _cases.Count(IsValidForDenominator);
+            if (!PercentAchieved.HasValue || denominatorCount == 0)
+            {
+                return null;
+            }
+
+            // Undocumented cases are never in the numerator, so their share can simply be added.
+            return PercentAchieved.Value + 100M * UndocumentedLeakageCount / denominatorCount;
+        }
+    }
+
+    /// <summary>
+    /// True when the target is met even if every undocumented case had a leak. The bound is the same
+    /// inclusive one as for IsTargetReached, and a missing value never counts as reached.
+    /// </summary>
+    public bool IsTargetReachedInWorstCase => WorstCasePercentAchieved <= MaxTargetPercent;
 
     public Kn17_AnastomoticLeakageColon(IReadOnlyList<CaseOverview> cases) : base(cases) {}
 
@@ -66,6 +107,7 @@
     {
         // When no qualifying operation exists, the null-conditional makes this compare null with
         // "D", which is false. Only the value "D" on the colon field puts a case in the numerator.
+        // A blank field therefore counts as no leak; IsLeakageUndocumented finds those cases.
         return GetDenominatorSurgeryGroup(caseOverview)?.Kolon_Anastomoseninsuffizienz == "D";
     }
 
@@ -76,6 +118,14 @@
         return IsOperatedPrimaryCase(caseOverview)
             && IsColonCase(caseOverview)
             && GetDenominatorSurgeryGroup(caseOverview) != null;
+    }
+
+    private bool IsLeakageUndocumented(CaseOverview caseOverview)
+    {
+        // Outside the denominator there is no leakage result to miss, so membership is tested first.
+        // Any text that is not blank counts as documented, whatever its value.
+        return IsValidForDenominator(caseOverview)
+            && string.IsNullOrWhiteSpace(GetDenominatorSurgeryGroup(caseOverview)?.Kolon_Anastomoseninsuffizienz);
     }
 
     private static OncoBoxDarmPatientFallOperation? GetDenominatorSurgeryGroup(CaseOverview caseOverview)
